The sample-data generator in the admin home controller is all-or-nothing. Each call fills every table in the main table list with a random 50 to 100 rows. Filling one table means filling them all, and the row count cannot be set. The page also has no way to learn which tables and columns the generator knows about.

The wanted behaviour:
- The generator can be limited to a single table from its list.
- It can take an exact row count, within a sane upper bound.
- Bad requests get a clear message, before any connection setting is touched.
- Admins can fetch the table list with column names and types, so the page can offer a choice.
- A call without the new options behaves exactly as today.

Today MakeData takes no parameters. After the login check it sets Library.OtherMySqlConn.connstr from the SqlConnStr setting. It then walks every key of PublicFunction.MainTables and picks a random count between 50 and 100 for each table. For every row it builds an insert statement column by column. The literal for each column depends on its type name: numeric and int get get_Random(1), datetime gets the current time, bit gets 1, and anything else gets a quoted get_Random(20) string. At the end it clears connstr and returns "ok".

The limitation is structural. The table loop is unconditional and the row count comes only from get_Random(50, 100), so a caller cannot steer either. Someone who wants to test one list page with a few rows has to fill every table with up to a hundred rows each.

I want MakeData to accept two optional parameters, TableName and Rows, both with defaults that reproduce today's behaviour. An empty TableName means every table. Rows of 0 means the old random count. The existing call with no arguments still loops over every key, still draws 50 to 100 rows per table, and still returns "ok". Any page that calls the action today notices nothing.

The table name needs care, because the loop pastes it straight into the insert text. The Main action already guards a name from RightDic with a regex before building its count query. Here there is a stricter and simpler rule: the name must be one of the keys of PublicFunction.MainTables. I test that with ltable.Keys.Contains(TableName), using LINQ, which the file already imports. A name outside the list never reaches the statement, and a name inside it is exactly what the loop would have used anyway. The name is first run through Library.function.CheckNull and trimmed. A null from binding then becomes "" and means all tables, and stray spaces from a form field do not cause a false rejection. The comparison is otherwise exact, so the case has to match the key.

The row count gets a bound. Rows below 0 or above a new constant, MaxMakeDataRows = 1000, returns the message "生成行数须在0到1000之间". Zero is inside the range because it is the "random" choice. The upper bound keeps a mistyped value like 100000 from flooding the database in one request. A constant next to the entity fields keeps the number in one place, since the message text is built from it too.

Ordering matters. Both checks run before connstr is assigned. A rejected request therefore returns before the connection setting is touched, and it cannot leave connstr set the way a throwing insert can. The existing comment about the reset being reached only when every insert completes stays true, and I leave that behaviour alone because the task is not about it.

Inside the loop, a named table is selected with a single `continue` when TableName is non-empty and the key differs. This keeps the iteration over ltable.Keys and the ltable[item] lookup exactly as they are. I considered building a separate list of tables to iterate. That would need me to know the concrete collection type behind MainTables, which I only see used through Keys and the indexer, so the filter inside the existing loop is the safer shape. The count becomes `Rows > 0 ? Rows : Library.function.get_Random(50, 100)`.

The per-column type switch moves into a private static helper, MakeFieldValue(ftype), which returns the SQL literal. The loop body then reads as "append the column name, append its literal". The same rules apply: numeric and int give get_Random(1), datetime gives the current time in "yyyy-MM-dd HH:mm:ss" in quotes, bit gives 1, and the rest gives a quoted get_Random(20). The comment that described those rules moves onto the helper's summary so it stays accurate. get_Random with one argument already returns a string here; CheckCode assigns get_Random(4) to a string, and the old code concatenated it directly. The helper can therefore return it unchanged.

For the page to offer a choice it needs the list, so I add a MakeDataTables action. It has the same IsLogin guard as MakeData and, like MakeData, returns the "请先登录" text when not logged in, here wrapped in Content because the action returns IActionResult. It walks MainTables the same way the generator does. For each table it emits a dictionary with "Name" and "Columns", and each column is a dictionary with "Name" and "Type". It returns this through Controller.Json. I build it with List<Dictionary<string, object>> in the style Main uses for statlist, so it does not depend on the exact type of MainTables beyond Keys, the indexer and string type names.

Take some concrete inputs. A call with no parameters today fills every table with 50 to 100 rows and returns "ok". Afterwards it does the same: TableName is "", Rows is 0, no key is skipped, and number comes from get_Random(50, 100).

Suppose MainTables contains a key "Users" with columns Name (text) and Age (int). Today a call with TableName=Users and Rows=10 ignores both values and fills every table. Afterwards only "Users" is visited, exactly 10 statements of the form insert into Users (Name,Age) values ('…',…) run, and the result is "ok". With TableName=Nope, or with a key that differs only by case, the result is "数据表不存在" and connstr is never set. With Rows=5000 or Rows=-1 the result is the range message, also before connstr.

Model binding is worth a thought. If the query passes Rows=abc, ASP.NET Core probably fails to bind and leaves the default 0, which means a random count rather than an error. That is acceptable, because it matches the old behaviour for a caller that sends nothing. Leading or trailing spaces in TableName are trimmed, so " Users " selects "Users".

Tests should pin down several things:
- The parameterless call still returns "ok" and touches every table.
- A listed table with an explicit Rows produces exactly that many rows in that table and none elsewhere.
- An unlisted name and an out-of-range Rows each return their message, with OtherMySqlConn.connstr still empty afterwards.
- Rows=0 and Rows=1000 are both accepted as boundaries, while 1001 is rejected.
- MakeDataTables returns the login message without a session and, with one, an entry per MainTables key whose columns mirror the type names MakeData switches on.

@@ -34,6 +34,10 @@
         /// Only read here, for the coupon stock counts on the dashboard.
         /// </summary>
         public Models.WebCMSEntities maindb = new Models.WebCMSEntities();
+        /// <summary>
+        /// Upper bound for the row count MakeData accepts in one request.
+        /// </summary>
+        private const int MaxMakeDataRows = 1000;
         public HomeController(IHttpContextAccessor accessor)
         {
             _accessor = accessor;
@@ -392,25 +396,41 @@
 
         }
         /// <summary>
-        /// Fills each table in PublicFunction.MainTables with between 50 and 100 generated rows,
-        /// using the SqlConnStr setting through OtherMySqlConn.
-        /// </summary>
-        public string MakeData()
+        /// Fills the tables in PublicFunction.MainTables with generated rows, using the SqlConnStr
+        /// setting through OtherMySqlConn. TableName limits the run to one table of that list, and
+        /// Rows sets how many rows each table gets; with Rows 0 each table gets between 50 and 100.
+        /// </summary>
+        /// <param name="TableName">empty for every table</param>
+        /// <param name="Rows">0 for a random count, otherwise at most MaxMakeDataRows</param>
+        public string MakeData(string TableName = "", int Rows = 0)
         {
             //是否登录
             if (Library.function.GetSession(_accessor.HttpContext, "IsLogin") != "1")
             {
                 return "请先登录";
             }
-            // The connection string is set on OtherMySqlConn itself for the whole loop, and reset
-            // at the end.
-            Library.OtherMySqlConn.connstr = Library.ConfigurationManager.AppSettings["SqlConnStr"].ToString();
+            // Rows 0 keeps the random count, so it is inside the accepted range.
+            if (Rows < 0 || Rows > MaxMakeDataRows)
+            {
+                return "生成行数须在0到" + MaxMakeDataRows + "之间";
+            }
+            TableName = Library.function.CheckNull(TableName).Trim();
             // Each entry maps a table name to a dictionary of column names and their type names.
             var ltable = PublicFunction.MainTables;
+            // Only a name from the table list is accepted, so nothing else reaches the insert text.
+            if (TableName != "" && !ltable.Keys.Contains(TableName))
+            {
+                return "数据表不存在";
+            }
+            // The checks above run first, so a rejected request leaves the connection string
+            // untouched. It is set on OtherMySqlConn itself for the whole loop, and reset at the end.
+            Library.OtherMySqlConn.connstr = Library.ConfigurationManager.AppSettings["SqlConnStr"].ToString();
             foreach (var item in ltable.Keys)
             {
+                if (TableName != "" && item != TableName) continue;
                 var value = ltable[item];
-                int number = Library.function.get_Random(50, 100);
+                // A positive Rows gives every selected table exactly that many rows.
+                int number = Rows > 0 ? Rows : Library.function.get_Random(50, 100);
                 for (int i = 0; i < number; i++)
                 {
                     string fields = "";
@@ -419,25 +439,7 @@
                     {
                         string ftype = value[key];
                         fields += key + ",";
-                        // numeric and int columns get get_Random(1), datetime gets the current
-                        // time, bit gets 1, and any other type gets a quoted get_Random(20)
-                        // string.
-                        if (ftype == "numeric" || ftype == "int")
-                        {
-                            values += Library.function.get_Random(1) + ",";
-                        }
-                        else if (ftype == "datetime")
-                        {
-                            values += "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',";
-                        }
-                        else if (ftype == "bit")
-                        {
-                            values += "1,";
-                        }
-                        else
-                        {
-                            values += "'" + Library.function.get_Random(20) + "',";
-                        }
+                        values += MakeFieldValue(ftype) + ",";
                     }
                     // With columns Name (text) and Age (int), this builds insert into T (Name,Age)
                     // values ('…',…) after trimming the trailing commas.
@@ -452,5 +454,62 @@
             return "ok";
         }
 
+        /// <summary>
+        /// The SQL literal for one generated value: numeric and int columns get get_Random(1),
+        /// datetime gets the current time, bit gets 1, and any other type gets a quoted
+        /// get_Random(20) string.
+        /// </summary>
+        private static string MakeFieldValue(string ftype)
+        {
+            if (ftype == "numeric" || ftype == "int")
+            {
+                return Library.function.get_Random(1);
+            }
+            else if (ftype == "datetime")
+            {
+                return "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+            else if (ftype == "bit")
+            {
+                return "1";
+            }
+            else
+            {
+                return "'" + Library.function.get_Random(20) + "'";
+            }
+        }
+
+        /// <summary>
+        /// Lists the tables MakeData can fill, each with its column names and type names, so the
+        /// page can offer a choice of one table.
+        /// </summary>
+        public IActionResult MakeDataTables()
+        {
+            //是否登录
+            if (Library.function.GetSession(_accessor.HttpContext, "IsLogin") != "1")
+            {
+                return Content("请先登录");
+            }
+            List<Dictionary<string, object>> tablelist = new List<Dictionary<string, object>>();
+            var ltable = PublicFunction.MainTables;
+            foreach (var item in ltable.Keys)
+            {
+                var value = ltable[item];
+                List<Dictionary<string, object>> columns = new List<Dictionary<string, object>>();
+                foreach (var key in value.Keys)
+                {
+                    Dictionary<string, object> column = new Dictionary<string, object>();
+                    column.Add("Name", key);
+                    column.Add("Type", value[key]);
+                    columns.Add(column);
+                }
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                dic.Add("Name", item);
+                dic.Add("Columns", columns);
+                tablelist.Add(dic);
+            }
+            return Json(tablelist);
+        }
+
     }
 }
